The disjoint-sets space detection fails whenever the face-connected component indices are not a gapless run that is met in rising order. The counting step already plans for gaps (its comment says indices 0, 1 and 3 give 4 spaces), but the main loop rejects a gap or an index met before a smaller one and returns false. A model whose components are labelled that way gets no spaces and no environment space at all. Every distinct component should become exactly one space, whatever its index values or the order they arrive in. Runs that work today should give the same space ids.

The method makes two passes over the enumerator returned by `GetFaceConnectedComponentsEnumerator()`. The first pass takes the largest `SubsetIndex` and adds one to get `numSpaces`. The second pass creates or looks up a `Space` for each voxel's subset index. The lookup assumes a subset index equals a position in `spaces`. When `SubsetIndex >= spaces.NumSpaces` it calls `spaces.NewSpace()` and then requires `spaces.NumSpaces == SubsetIndex + 1`. Otherwise it reads `spaces[objSubsetInfo.SubsetIndex]`.

That assumption only holds if the indices are dense, start at 0, and each one first appears after every smaller one. Nothing in the method guarantees this. The counting comment even says the opposite: it expects gaps and sizes `spaces` for them.

Take an enumeration whose subset indices come out as 0, 0, 1, 3, 3. The first pass gives `numSpaces` = 4. In the second pass, index 0 makes a space and `NumSpaces` becomes 1, which matches 0 + 1. Index 1 makes a second space, and 2 matches 1 + 1. Index 3 is at least 2, so a third space is made. `NumSpaces` is now 3, not 3 + 1, so the inconsistency warning fires and the method returns false. The model ends up with no spaces, although the components themselves are fine.

Order breaks it the same way. If the enumeration yields a voxel of component 1 before any voxel of component 0, then 1 ≥ 0 makes a space, `NumSpaces` is 1 and not 2, and the run fails. A negative index is worse. It fails the `>=` test and goes straight into `spaces[-1]`, which is not inside the try block and so escapes as an exception rather than returning false.

The exterior bookkeeping has the same flaw. `exteriorSpaceId` stores the raw `SubsetIndex` of the corner voxel and later reads `spaces[exteriorSpaceId].Id`. With sparse indices that position is either out of range or belongs to a different component. So fixing only the creation step would still leave the environment space wrong.

I want subset indices treated as labels, not as positions. In the second pass a `Dictionary<int, Space>` keyed by subset index does this. The first time an index is met it gets a fresh `spaces.NewSpace()`, and every later voxel with that index reuses the same `Space`. The corner voxel then records the `Space` object itself in `exteriorSpace` instead of an index. At the end `environmentSpaceId = exteriorSpace.Id`, and a missing exterior becomes `exteriorSpace == null` instead of a comparison with `Spaces.InvalidSpaceId`.

The counting pass should count distinct indices with a `HashSet<int>`, not take the maximum plus one. Then `new Spaces(numSpaces)` gets the real number of components. The "Spaces found using DisjointSets" statistic also reports components rather than a number inflated by gaps. For 0, 1, 3 that gives 3, not 4, and I correct the comment to say so. With no components the set is empty and the count is still 0, as before.

One alternative the code suggests is to keep the max-plus-one sizing and pre-create a space for every index up to the maximum. Gaps would then become empty spaces with zero voxels. That reports phantom spaces to the model and still cannot handle negative indices, so I reject it. Another option is sorting the enumeration by subset index before the second pass. That fixes the order problem but not gaps, and it costs a sort over every voxel in the grid.

I keep a sanity check after creation. Once a new space is made and put in the dictionary, `spaces.NumSpaces` must equal the dictionary's count. If the `Spaces` container ever holds something other than exactly the spaces created here, the run still stops with the existing inconsistency warning and returns false. The warning call and its `return false` stay exactly as they are. Only the condition in front of them changes, and the `else` branch that indexed `spaces` by subset index goes away, because the dictionary lookup replaces it. The rest of the loop body, apart from the exterior record, is untouched: the voxel-id validity check, `IncrementNumVoxels`, `SetSpaceId` with `bReplace:false`, and `StoreVoxel`. It still works on `newSpace`, so each voxel is still counted and stamped with its space's `Id`.

I also have to think about what callers see when the old code already succeeded. It only succeeded when indices first appeared as 0, 1, 2, … in that order with no gaps. In that case first-appearance order equals index order, so the new code creates the spaces in the same sequence. Every voxel gets the same space id, and `environmentSpaceId` is the same. `Model` constructs this algorithm as its default `ISpaceDetectionAlgorithm`, so this stability matters. Only inputs that used to return false now succeed.

The dictionary and the set both need `System.Collections.Generic`, which the file does not import yet, so I add that using directive. The method's contract stays the same in its other respects. `Spaces` is still assigned only at the end, and every failure path still leaves `environmentSpaceId` at `Spaces.InvalidSpaceId` with `Spaces` null. The remaining failures are a component-building exception, an invalid voxel id, a container mismatch and a missing exterior.

For edge cases, a model whose corner voxel `(0,0,0)` is bounding rather than space is probably in no component, so `exteriorSpace` stays null and the run fails as before. The two passes rely on the enumerator giving the same components both times. If it did not, the distinct count could differ from the dictionary's final size. The count only sizes the container, though, and is probably capacity rather than a limit, so correctness does not depend on it. Whether `Spaces(int)` really only reserves room still has to be checked. The existing `>= NumSpaces` test only makes sense if it does.

A test should build a face-connected-components result whose indices are sparse, for example 0, 2 and 5, with the corner voxel in component 2. It should assert that the method returns true, that `Spaces.NumSpaces` is 3, that each voxel's space id matches the space of its component, and that `environmentSpaceId` is the id of the space holding the corner. A second case should present component 1's voxels before component 0's and check that two spaces result, with voxel counts matching the components. A third case should keep the dense, in-order labelling and pin that the space ids are unchanged from today. An input with no space voxels at the corner should still return false with `environmentSpaceId` equal to `Spaces.InvalidSpaceId`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using AnalyticalVolumes.Interfaces;
 using AnalyticalVolumes.Geometry;
 
@@ -87,15 +88,15 @@
             }
 
 
-            // Subset indices are taken to start at 0, so the count is the largest index plus one;
-            // e.g. indices 0, 1 and 3 give 4 spaces. With no components at all the count is 0.
-            int numSpaces = -1;
+            // Subset indices are only labels: they need not start at 0, be contiguous or arrive
+            // in rising order. One space is made per distinct index, so indices 0, 1 and 3 give
+            // 3 spaces. With no components at all the count is 0.
+            HashSet<int> distinctSubsetIndices = new HashSet<int>();
             foreach (var objSubsetInfo in faceConnectedDisjointSets.GetFaceConnectedComponentsEnumerator())
             {
-                if (objSubsetInfo.SubsetIndex > numSpaces)
-                    numSpaces = objSubsetInfo.SubsetIndex;
+                distinctSubsetIndices.Add(objSubsetInfo.SubsetIndex);
             }
-            numSpaces = numSpaces + 1;
+            int numSpaces = distinctSubsetIndices.Count;
 
             if (iModel.isDebugModeSet("AV_DumpVoxelModelStatistics"))
             {
@@ -112,25 +113,27 @@
             //This is the voxel id of the first voxel which is guaranteed to be end up
             //in the exterior space (outside the model).
             int firstExteriorVoxelId = vbs.VoxelCoordinatesToId(0, 0, 0);
-            int exteriorSpaceId = Spaces.InvalidSpaceId;
+            Space exteriorSpace = null;
+
+            // Each subset index gets its own space the first time it is met, whatever its value,
+            // so gaps or an unusual order in the indices do not fail the run. When the indices
+            // arrive as 0, 1, 2, ... the spaces are made in that same order.
+            Dictionary<int, Space> spacesBySubsetIndex = new Dictionary<int, Space>();
 
             foreach (var objSubsetInfo in faceConnectedDisjointSets.GetFaceConnectedComponentsEnumerator())
             {
                 Space newSpace;
-                // A subset index past the spaces held so far must be exactly the next one. Any gap
-                // means the enumeration and the spaces disagree, and the run fails.
-                if (objSubsetInfo.SubsetIndex >= spaces.NumSpaces)
+                if (!spacesBySubsetIndex.TryGetValue(objSubsetInfo.SubsetIndex, out newSpace))
                 {
                     newSpace = spaces.NewSpace();
-                    if (spaces.NumSpaces != objSubsetInfo.SubsetIndex + 1)
+                    spacesBySubsetIndex.Add(objSubsetInfo.SubsetIndex, newSpace);
+                    // The spaces held must stay one for one with the subset indices met so far;
+                    // if they do not, the enumeration and the spaces disagree, and the run fails.
+                    if (spaces.NumSpaces != spacesBySubsetIndex.Count)
                     {
                         DebugMessage.Warn("Inconsistency between newSpaceId and objSubsetInfo.SubsetIndex.", "Dana Reed", "4/22/2014");
                         return false;
                     }
-                }
-                else
-                {
-                    newSpace = spaces[objSubsetInfo.SubsetIndex];
                 }
 
                 int currentVoxelId = objSubsetInfo.ObjIndex;
@@ -148,7 +151,7 @@
                 if (currentVoxelId == firstExteriorVoxelId)
                 {
                     //remember which one is the exterior space
-                    exteriorSpaceId = objSubsetInfo.SubsetIndex;
+                    exteriorSpace = newSpace;
                 }
 
                 //set the space id of the voxel
@@ -165,7 +168,7 @@
 
             // If no component holds the corner voxel there is no environment space, and the whole
             // run fails.
-            if(exteriorSpaceId == Spaces.InvalidSpaceId)
+            if(exteriorSpace == null)
             {
                 //This means we...didn't find the exterior space...  Uh-oh.
                 DebugMessage.Warn("Failed to find exterior space.", "Dana Reed", "4/25/2014");
@@ -173,7 +176,7 @@
             }
 
             //return the id of the space that contains the exterior voxel
-            environmentSpaceId = spaces[exteriorSpaceId].Id;
+            environmentSpaceId = exteriorSpace.Id;
 
             if (iModel.isDebugModeSet("AV_DumpVoxelModelStatistics"))
             {
